The certificate log is useful only for the first certificate of a request. When a later connection, for example after a redirect, presents a different certificate, nothing about it is logged, even if its errors stop the download. The error entry that does exist carries only the bare policy error, not the host or the reason the chain failed.

Log every distinct certificate of a request and every distinct validation result, with errors naming the requested host and the chain problems. Identical repeats should appear once. Which certificates are accepted must not change, and the exposed certificate stays the first one.

The validation callback does two jobs at once: it decides whether a handshake may go on, and it writes the log that explains that decision. The deciding half works for every handshake. The explaining half is tied to the test that Certificate is null, so it runs for the first certificate after Subscribe and then goes silent until the next Subscribe clears the property.

The silent half is the branch for later certificates. When error is not None there, the code calls IsAccepted and returns its answer, and that is all. If the answer is false the handshake is aborted, and the log holds no subject, no issuer and no error for the certificate that caused it. Worse, it probably still shows a success entry from the first certificate, which points the person reading it in the wrong direction.

A concrete case: a request starts on host a, whose certificate is fine, and is redirected to host b, whose certificate carries RemoteCertificateNameMismatch, with that flag configured to fail. Today the log gets the certificate information for a, then Downloads.CertificateValidationSuccess, and then nothing, while the callback returns false for b. With the new lines the same log goes on with the certificate information for b and a Downloads.CertificateError entry whose argument is "RemoteCertificateNameMismatch (b)". The callback still returns false.

The second gap is in the error text. The argument is error.ToString(), so a chain failure reads "RemoteCertificateChainErrors" whether the certificate has expired, the root is untrusted or revocation could not be checked. The chain is handed to the callback and holds exactly that answer in ChainStatus, but nothing reads it for the log. For an untrusted root on host a, the argument becomes "RemoteCertificateChainErrors (a)" followed by a new line that begins with "UntrustedRoot: " and the platform's own explanation.

The simplest repair would be to drop the null test and log on every call. I don't want that, because a request can open several connections to the same server and each handshake would write the full certificate information again. The log needs to say each thing once, so the handler has to remember what it has already said instead of whether it has said anything.

Remembering only the certificate is not enough either. One certificate can be valid for host a and mismatched for host b, so the same hash can come back with a different result, and that second result is the interesting one. I therefore keep two kinds of key in one set: the hash alone, which governs the certificate information, and the hash joined with the described result, which governs the error or success entry. A colon separates the two parts, and since a hash string is plain hexadecimal, the two kinds of key cannot collide.

The result description doubles as the key, which has a pleasant consequence: two results are the same exactly when their log text would be the same. For SslPolicyErrors.None I leave the host out of the description. The success entry takes no argument, so a certificate that is valid for three hosts would otherwise produce three identical success entries with nothing to tell them apart.

The host comes from the sender when it is an HttpWebRequest, through Address, which follows redirects, where the original request address would name the wrong server. For any other sender the host is simply left out and the error name stands alone. The chain lines are added only when RemoteCertificateChainErrors is set and a chain was supplied, so a pure name mismatch does not drag unrelated chain remarks along.

I keep the existing message keys and still pass a single string argument with the error. New labels would need entries in the localized string table, and the host and the status names read well enough as values. The explanation behind each status comes from the platform, in whatever language it uses, and I trim it because it can end with a line break.

The callback is registered on ServicePointManager for the whole process, so it can run on several threads at once, and a HashSet does not tolerate concurrent writes. The set needs a lock. I hold it only around Add and Clear, never while writing to the log, because a log listener may do its own marshalling and I don't want a second lock in that path. Two threads that arrive with the same key still produce one entry, since Add returns true for only one of them.

The process-wide registration has another effect worth knowing. DownloadProcess creates its own CertificateManager and calls Subscribe and Unsubscribe on it, so if downloads run in parallel, one log may now show certificates that belong to another download's connections. That could already happen with the first certificate; it becomes more frequent now. Having the host in the error text helps to sort those out, and I accept it, because filtering by request would mean guessing which handshake belongs to whom.

The decision itself moves out of the logging branches and stands once, after them. It keeps its meaning: no errors gives true, and anything else gives whatever IsAccepted returns for that error. With ChainErrors and NameMismatch both configured and NameMismatch reported, the result is false before and after. The comment explaining that rule moves along with the call, so it describes the one place where the question is asked.

Certificate keeps its role as the first certificate since Subscribe; it is assigned only while it is null, and only its summary needs to say so more precisely. A missing certificate is the odd case: with a null cert the property stays null, so today the same RemoteCertificateNotAvailable error is logged on each such call. Under the new keys the hash part is empty and the error appears once per host, which matches how everything else behaves. Subscribe has to clear the set along with the property, or a second request on the same instance would log nothing for a server it has met before.

A test should pin the redirect case with two certificates and check both the entries and the returned value. It should also cover the same certificate twice with None, giving one information block and one success, and the same certificate first valid and then mismatched, giving one information block, one success and one error. Beyond that, I would check that a second Subscribe makes everything appear again, that a null certificate doesn't throw, and that a sender that is not an HttpWebRequest gives the bare error name. A chain failure is harder to build in a test, but a self-signed certificate with a built X509Chain should do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,10 @@
     /// </summary>
     public sealed class CertificateManager : IServicePointHandler
     {
+        // What has been logged since the last Subscribe: certificate hashes, and hashes combined
+        // with a validation result.
+        private readonly HashSet<string> _reported = new HashSet<string>();
+
         /// <summary>
         /// Performs any initialization required. This method is called
         /// before the request has been generated.
@@ -24,10 +29,14 @@
         /// <param name="log">The process log.</param>
         public void Subscribe(ILog log)
         {
-            // Called before each request; clearing Certificate makes the first certificate of this
-            // request get logged again.
+            // Called before each request; forgetting what was reported makes the certificates of
+            // this request get logged again.
             Log = log;
             Certificate = null;
+            lock(_reported)
+            {
+                _reported.Clear();
+            }
             // The callback is process-wide on ServicePointManager, so every HTTPS request in the
             // process is checked by this handler until Unsubscribe runs.
             ServicePointManager.ServerCertificateValidationCallback += CertificateValidation;
@@ -45,7 +54,7 @@
         }
 
         /// <summary>
-        /// Validates the certificate.
+        /// Validates the certificate and logs each new certificate and each new result.
         /// </summary>
         /// <param name="sender">The validation source.</param>
         /// <param name="cert">The certificate.</param>
@@ -60,17 +69,21 @@
             // before.
             var validated = true;
 
-            // has this class seen a certificate before?
-            if(Certificate == null)
-            {
-                // remember the certificate
-                Certificate = cert;
-
-                // if we have a valid certificate log certificate information
-                if(cert != null)
-                {
-                    // Only the first certificate per Subscribe is logged; later ones are only
-                    // checked for errors.
+            var hash = cert != null ? cert.GetCertHashString() : String.Empty;
+            var result = DescribeResult(sender, chain, error);
+
+            // has this certificate been logged with this result before?
+            if(IsFirstReport(hash + ":" + result))
+            {
+                // remember the first certificate
+                if(Certificate == null)
+                {
+                    Certificate = cert;
+                }
+
+                // log certificate information the first time the certificate is seen
+                if(cert != null && IsFirstReport(hash))
+                {
                     Log.AddEntry(LogEntryType.Information, "Downloads.CertificateInformation");
 
                     // build a string with certificate information
@@ -87,31 +100,75 @@
                     Log.AddEntry(new LogEntry(LogEntryType.Information, info.ToString(), "Downloads.CertificateLogCategory"));
                 }
 
-                // if we have a certificate error validate if we should continue...
+                // log the result of the validation
                 if(error != SslPolicyErrors.None)
                 {
                     // log the generated certificate error
-                    Log.AddEntry(LogEntryType.Error, "Downloads.CertificateError", error.ToString());
-
-                    // IsAccepted fails only when a flag is both configured in
-                    // FailOnCertificateErrors and present in the error. For example, configured
-                    // ChainErrors|NameMismatch with error NameMismatch gives false, while
-                    // configured ChainErrors alone with the same error gives true.
-                    validated = IsAccepted(error);
+                    Log.AddEntry(LogEntryType.Error, "Downloads.CertificateError", result);
                 }
                 else
                 {
                     Log.AddEntry(LogEntryType.Success, "Downloads.CertificateValidationSuccess");
                 }
             }
-            else if(error != SslPolicyErrors.None)
-            {
-                // certificates seen later in the same request are checked as well
+
+            // every certificate error is checked, whether or not it was logged before
+            if(error != SslPolicyErrors.None)
+            {
+                // IsAccepted fails only when a flag is both configured in
+                // FailOnCertificateErrors and present in the error. For example, configured
+                // ChainErrors|NameMismatch with error NameMismatch gives false, while
+                // configured ChainErrors alone with the same error gives true.
                 validated = IsAccepted(error);
             }
 
             // Returning false makes the framework abort the TLS handshake for this request.
             return validated;
+        }
+
+        /// <summary>
+        /// Describes a validation result with its errors, the requested host and the chain status.
+        /// </summary>
+        /// <param name="sender">The validation source.</param>
+        /// <param name="chain">The chain.</param>
+        /// <param name="error">The error.</param>
+        /// <returns>The description; without errors only the name of the error value.</returns>
+        private static string DescribeResult(object sender, X509Chain chain, SslPolicyErrors error)
+        {
+            var description = new StringBuilder(error.ToString());
+
+            // a name mismatch says little without the host that was asked for
+            var request = sender as HttpWebRequest;
+            if(error != SslPolicyErrors.None && request != null)
+            {
+                description.Append(" (" + request.Address.Host + ")");
+            }
+
+            // the chain flag covers many causes; the chain itself knows which ones apply
+            if(chain != null && (error & SslPolicyErrors.RemoteCertificateChainErrors) != SslPolicyErrors.None)
+            {
+                foreach(var status in chain.ChainStatus)
+                {
+                    description.Append(Environment.NewLine + status.Status + ": " + status.StatusInformation.Trim());
+                }
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Remembers a key and tells if it is new since the last Subscribe.
+        /// </summary>
+        /// <param name="key">The key of the log information.</param>
+        /// <returns>True if the key was not reported before otherwise false.</returns>
+        private bool IsFirstReport(string key)
+        {
+            // The callback can run on several threads; only the set is guarded, so nothing is
+            // logged while the lock is held.
+            lock(_reported)
+            {
+                return _reported.Add(key);
+            }
         }
 
         /// <summary>
@@ -139,7 +196,7 @@
         public ILog Log { get; private set; }
 
         /// <summary>
-        /// Gets the certificate of the server. 
+        /// Gets the first server certificate seen since the last Subscribe.
         /// </summary>
         internal X509Certificate Certificate { get; private set; }
     }
